When a store call fails for a reason other than SQLite, the report says only "exception", and SQLite reports give codes without the provider's explanation. Reports should identify the kind of failure and carry the original error text, so problems can be diagnosed without digging into inner exceptions.

The converter loses the useful part of a failure at the level people read first. In the last branch every non-SQLite exception becomes a ReportableException whose message is the literal "exception", with no details at all, so an InvalidCastException and an InvalidOperationException look identical until someone opens the inner exception. The SQLite branch does better, with a code in the message and details for the type name and numeric ResultCode, but it never records the provider's own text. That text is usually what says which constraint or table was involved.

I want both branches to end up with the same shape: a short message that identifies the failure, and details that hold the specifics. For the generic branch the message becomes "Store exception:" followed by the type name, mirroring the "SQLite code:" style, and the Type detail is filled in as it already is for SQLite. The original text goes into a Message detail in both branches. I prefer that to splicing it into the main message, because provider texts vary from failure to failure and can span lines, while a short message stays easy to scan and group. The "SQLite code:" message stays as it is.

Take an InvalidCastException with the text "Specified cast is not valid." Today it yields the message "exception" and no details. Afterwards it yields "Store exception:InvalidCastException", with Type set to InvalidCastException and Message set to the cast text. A constraint failure whose ErrorCode is 19 gives "SQLite code:19" before and after, but gains a Message detail with whatever the provider said.

The original exception is still passed along as the inner exception, so nothing that inspects it is affected. What does change is the fixed text "exception"; code that compares against it is improbable but still has to be checked. The two comments describing the old output also need to follow. Tests should pin the message, both details and the inner exception for a non-SQLite failure, and the extra Message detail alongside the existing ones for a SQLiteException.

@@ -558,7 +558,8 @@
             else if (exception is SQLiteException)
             {
                 // For example, a constraint failure produces the message "SQLite code:" followed
-                // by ErrorCode, plus details for the type name and the numeric ResultCode.
+                // by ErrorCode, plus details for the type name, the numeric ResultCode and the
+                // provider's own error text.
                 SQLiteException sex = (SQLiteException)exception;
                 // Both the ErrorCode and the numeric result code are recorded, along with the concrete
                 // exception type name, as details.
@@ -567,12 +568,18 @@
                 // ResultCode is cast to int so that the detail holds the number rather than the
                 // enum member's name.
                 result.AddDetail("SQLiteErrorCode", ((int)sex.ResultCode).ToString());
+                // The provider's text can say what the codes do not, such as which constraint
+                // failed.
+                result.AddDetail("Message", sex.Message);
             }
             else
             {
-                // Non-SQLite failures get only the fixed message "exception"; their specifics
-                // survive only through the inner exception.
-                result = new ReportableException("exception", exception);
+                // Non-SQLite failures are identified by their type name in the message. The
+                // original text is kept as a detail, so the message itself stays short, and the
+                // whole exception remains available as the inner exception.
+                result = new ReportableException(string.Format("Store exception:{0}", exception.GetType().Name), exception);
+                result.AddDetail("Type", exception.GetType().Name);
+                result.AddDetail("Message", exception.Message);
             }
             return result;
         }
